The tool always reads entities from m_entities.csv in the working directory and always asks before deleting them. That happens even though Run already receives the command-line arguments. Users should be able to pick another CSV file and skip the delete prompt from the command line, for example in unattended runs. Running with no such arguments must behave exactly as it does now.

Run takes a string[] args parameter, and Main forwards its arguments there, but the body never reads it. The CSV step is called with two literals, true for the confirmation flag and "m_entities.csv" for the file. Anyone who keeps entity definitions in another file has to rename or copy it to that exact name first. Anyone scripting the tool has to answer the delete prompt by hand. The argument array is already present, so it is the natural place to read these two choices, and no new plumbing is needed.

I am adding two options. "/entitiesfile:<path>" names the CSV file, and "/noconfirm" turns off the prompt. Each is parsed by a small static helper on ApplicationMain. I use helpers rather than inline loops in Run so that derived classes and tests can reuse the parsing, and the call site stays one readable line. Both matches ignore case, which fits the slash-style switch convention. I considered reading the file name from a fixed position such as args[0], but those same arguments also go to ServerConnection.Configuration, so a positional scheme would probably clash with its own parameters. Prefixed switches are safer there. It still needs checking that Configuration tolerates switches it does not recognise, but the slash form is the least likely to collide.

For the edge cases, "/entitiesfile:" with nothing after the colon falls back to the default instead of passing an empty name on. If the option is repeated, the last value wins. A null array or a null element is skipped, so Run still behaves if a caller hands it less than Main does. The default name moves into a constant, DEFAULT_ENTITIES_FILE, with the same value, so the default behaviour is unchanged. The comment above the call describes the old hardcoded true, and the file header says entities come from m_entities.csv, so I reword both to cover the new switches.

Take two examples. With an empty array, which is what Main receives in the existing tests, the current code calls CreateEntityFromCSVFile(serviceProxy, true, "m_entities.csv"), and the new code produces exactly the same call. With args {"/entitiesfile:data\accounts.csv", "/NoConfirm"}, the current code still passes true and "m_entities.csv". The new code passes false and "data\accounts.csv". Errors from a missing file still go to Run's catch, as before.

Tests should pin down the following. An empty argument array yields true and "m_entities.csv". "/noconfirm" in any casing yields false. An "/entitiesfile:" value is passed through verbatim, while an empty value keeps the default. Unrelated arguments leave both settings alone. The existing test that answers "n" at the prompt should keep working untouched, because it passes no new switches.

@@ -2,7 +2,8 @@
  * Entry point of a console tool: it builds a connection configuration from the command-line
  * arguments, obtains an organization service proxy, prints a greeting banner and then hands the
  * proxy to PrinoniaCreateEntitiesFromFiles to create, and optionally delete, the entities listed
- * in m_entities.csv. Any exception inside Run, including one rethrown from the CSV step, ends in
+ * in m_entities.csv, or in the file named by /entitiesfile:<path>. Any exception inside Run,
+ * including one rethrown from the CSV step, ends in
  * Run's catch and is printed as a single error line instead of ending the process with a crash.
  */
 namespace CrmSdkConsoleApplication
@@ -18,6 +19,46 @@
     {
         protected const string CONNECTING_PLEASEWAIT = "\n\n...Connecting to your CRM Organization, please wait...\n";
         protected const string SUCCESSFUL_CONNECTION = "\n...Your session is successfully connected to your CRM Organization...\n";
+        protected const string ENTITIES_FILE_OPTION = "/entitiesfile:";
+        protected const string NO_CONFIRM_OPTION = "/noconfirm";
+        protected const string DEFAULT_ENTITIES_FILE = "m_entities.csv";
+
+        /// <summary>
+        /// Returns the CSV file named by "/entitiesfile:<path>" (last one wins), or m_entities.csv
+        /// when the option is absent or has no value.
+        /// </summary>
+        protected static string GetEntitiesFileName(string[] args)
+        {
+            string fileName = DEFAULT_ENTITIES_FILE;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.Length > ENTITIES_FILE_OPTION.Length
+                        && arg.StartsWith(ENTITIES_FILE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = arg.Substring(ENTITIES_FILE_OPTION.Length);
+                    }
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns false when "/noconfirm" is given, so created entities are deleted without asking.
+        /// </summary>
+        protected static bool IsConfirmationRequired(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, NO_CONFIRM_OPTION, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Assigned by the using statement in Run, which disposes it when that block ends; it is
@@ -60,9 +101,9 @@
                     // create entity
                     //
                     PrinoniaCreateEntitiesFromFiles createEntitiesFromFiles = new PrinoniaCreateEntitiesFromFiles();
-                    // Passing true makes the tool ask on the console before deleting the entities
-                    // it just created; with false they would be deleted without asking.
-                    createEntitiesFromFiles.CreateEntityFromCSVFile(serviceProxy, true, "m_entities.csv");
+                    // The tool asks on the console before deleting the entities it just created,
+                    // unless /noconfirm is given; /entitiesfile:<path> picks another CSV file.
+                    createEntitiesFromFiles.CreateEntityFromCSVFile(serviceProxy, IsConfirmationRequired(args), GetEntitiesFileName(args));
                 }//using (serviceProxy) {}
             }
             catch (Exception ex)
